The trade total chart draws one text row per part however little height it has, so in a short panel the last rows land below the chart's bounds while their slices still appear in the pie with nothing to explain them. The rows should stay inside the bounds. When there are too many parts, the largest keep their own rows in the given order, and the rest appear as one combined "other" entry at the end, with their count, summed amount and share, matched by one slice. If not even one row fits, only the title should appear. Charts that fit stay unchanged.

The drawing code treats y as the middle of the current row and moves it down by one rowHeight after each part. Nothing in the row loop compares y with bounds.Bottom. The loop runs over every part, so the number of rows depends only on how many parts were set and never on how much height the chart has been given.

The pie, by contrast, does respect the height. Its size comes from the smaller of half the width and bounds.Bottom - y, less some spacing, so it shrinks with the panel. In a short chart the two halves therefore disagree: the pie keeps a slice for every positive part, while the rows that name those slices run out below the bottom edge. Whether they are clipped or painted over a neighbour depends on the surrounding control, but either way the chart fails as a legend.

A concrete case: bounds at Y 0 with height 100, a rowHeight of 20, and six parts 30, 5, 20, 10, 25, 10. The title takes the first row, so the part rows are centred at 30, 50, 70, 90, 110 and 130. The last two lie entirely below 100. These are the 25 and the final 10, so the second largest part in the chart loses its name and amount while its slice of 90 degrees is still drawn.

I want the rows and the pie to work from the same list, and that list to be no longer than the space allows. So I first count how many whole rows fit between the top of the first part row, which is y - rowHeight / 2, and bounds.Bottom. If all the parts fit, the array is used as it is. If not, one row is reserved for a combined entry and the others go to the largest parts.

With the example above, the space from 20 to 100 holds four rows. Three parts keep their own row: 30, 20 and 25, in that order, because they keep the order they were set in. The remaining 5, 10 and 10 become one entry tagged 其他(3) with a value of 25 and a percentage of 25.00%. The sweeps are 108, 72, 90 and 90 degrees, which still close the circle, and the last row is centred at 90 and ends exactly at the bottom.

I consider folding simply whatever comes after the last row that fits, which would need no selection at all. But the order belongs to the caller and says nothing about importance. One view sets a big buy and a big sell part, and another uses several colours for its buy and sell values, so it probably passes more parts, grouped by direction. Cutting the tail there could hide a dominant sell figure behind a trivial buy one. Choosing by value keeps what matters readable.

Squeezing the rows closer together is the other obvious route. The text is drawn with Style.DefaultFont, whose height does not follow a smaller row, so lines would start to overlap as soon as the squeeze became noticeable. A scaled font would bring its own measuring and minimum size questions. Folding keeps each row at the normal height and font, which seems the better result for a small summary chart.

Negative values need care. The sweep and the percentage both clamp with Math.Max(part.Data, 0), while the row shows the raw amount. For the combined entry I sum the clamped values, so its amount, its slice and its percentage all describe the same quantity. Summing raw values would let a negative part eat into the others, and the percentages would no longer add up to the whole circle.

Take 30, -8 and 10 with a height of 60 and the same rowHeight. Today the rows are centred at 30, 50 and 70, so the 10 falls below the edge, although its slice of 90 degrees is there. Two rows fit, so the 30 keeps its row with 75.00% and the other two become 其他(2) with a value of 10, 25.00% and that same 90 degree slice. The raw -8 is no longer shown on its own, which is a consequence of having no room for it. A chart that fits still shows it next to 0.00%.

Selection compares the raw Data, so negative parts are the first to be folded, and a strict greater-than keeps the earlier part when two are equal. That makes the result stable between repaints of the same data. The selection is a plain repeated scan, which is quadratic in the worst case, but a pie that stays readable has only a handful of parts, so I see no reason for sorting with an index array.

The small heights deserve a decision. When one row fits and there are several parts, the only entry is the combined one with 100.00%, which is thin but honest and carries the count. When no row fits, I stop after the title, because a pie without any names explains nothing. At that point less than a full row remains under the title, so the pie would be tiny at best. One part in a one-row space is drawn as before.

The count is a floor of a float division, and bounds may have fractional positions. A height meant to be exactly four rows could come out as 3.9999 and lose a row that visibly fits, changing a chart that is fine today. I add a hundredth of a row before the floor, which absorbs that rounding and can let a row overhang by at most that same hundredth.

The combined entry needs a colour that does not pass for one of the caller's parts. Gray works for the swatch, the slice and the amount text, which is drawn in the part's colour, and it should remain legible on a dark or a light background. A view could conceivably choose the same gray itself; that still has to be checked, but it would affect only the look. SetParts keeps its signature, and the caller's array and items are never modified, since the combined entry is a fresh TagPartItem.

A test should pin the folding itself: the six-part example with four rows gives 30, 20, 25 and a combined 25 in that order; the negative example gives a combined 10; equal values keep the earlier part; and a count equal to the available rows returns every part untouched. For drawing, rendering to a bitmap taller than the bounds and checking that nothing from the part rows appears below the bottom edge would catch a return of the overflow. The descriptive comments that promise a row for every part also have to change, because that promise now holds only when there is room.

@@ -2,9 +2,11 @@
  * Draws a titled chart of named parts. The title is centred on the first row. Below it, a pie of
  * the parts' shares sits on the left, and each part gets a text row on the right with a colour
  * swatch, its name, its formatted amount and its percentage. Negative values count as zero in the
- * total, the pie and the percentages, but they still get a row showing their raw amount. When the
- * positive values sum to zero or less, only the title is drawn. TagPartItem only holds a name, a
- * value and a colour.
+ * total, the pie and the percentages, but a row of their own still shows their raw amount. When
+ * there are more parts than rows that fit, the smallest ones are folded into one last entry, in
+ * the rows and in the pie alike. When the positive values sum to zero or less, or not even one row
+ * fits below the title, only the title is drawn. TagPartItem only holds a name, a value and a
+ * colour.
  */
 using System;
 using System.Drawing;
@@ -45,10 +47,15 @@
 
     /// <summary>
     /// 成交统计图：标题下左边是各部分所占比例的饼图，右边逐行列出各部分的名称、数值和百分比。
-    /// 没有数据（或合计为 0）时只画标题。
+    /// 行数放不下时，数值最小的几部分合并成最后一行“其他”。
+    /// 没有数据（或合计为 0），或标题下一行也放不下时只画标题。
     /// </summary>
     public class TradeTotalChart : JStyleChart
     {
+        // 放不下的部分合并成一项，这是它的名称和颜色
+        private const string OtherTag = "其他";
+        private static readonly Color OtherColor = Color.Gray;
+
         private string title = string.Empty;
         private TagPartItem[] parts = new TagPartItem[0];
 
@@ -64,6 +71,62 @@
         public void SetParts(TagPartItem[] parts)
         {
             this.parts = parts ?? new TagPartItem[0];
+        }
+
+        /// <summary>
+        /// 从 top 到 bottom 能完整放下几行
+        /// </summary>
+        private static int CountRows(float top, float bottom, float rowHeight)
+        {
+            // The tolerance keeps float rounding from dropping a row that fits exactly.
+            return Math.Max((int)Math.Floor((bottom - top) / rowHeight + 0.01f), 0);
+        }
+
+        /// <summary>
+        /// 把各部分压缩到最多 rows 项（rows 至少为 1）：最大的几项按原来的顺序保留，其余合并成最后一项
+        /// </summary>
+        private static TagPartItem[] FoldParts(TagPartItem[] parts, int rows)
+        {
+            if (parts.Length <= rows) return parts;
+
+            // One row is reserved for the folded entry.
+            bool[] kept = PickLargest(parts, rows - 1);
+            TagPartItem[] shown = new TagPartItem[rows];
+            TagPartItem other = new TagPartItem();
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (kept[i])
+                {
+                    shown[count++] = parts[i];
+                    continue;
+                }
+                // Clamped like the total, so that the amount matches the slice.
+                other.Data += Math.Max(parts[i].Data, 0);
+            }
+            other.Tag = OtherTag + "(" + (parts.Length - count) + ")";
+            other.Color = OtherColor;
+            shown[count] = other;
+            return shown;
+        }
+
+        /// <summary>
+        /// 标出数值最大的 count 项，数值相同时取靠前的
+        /// </summary>
+        private static bool[] PickLargest(TagPartItem[] parts, int count)
+        {
+            bool[] kept = new bool[parts.Length];
+            for (int n = 0; n < count; n++)
+            {
+                int best = -1;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (kept[i]) continue;
+                    if (best < 0 || parts[i].Data > parts[best].Data) best = i;
+                }
+                kept[best] = true;
+            }
+            return kept;
         }
 
         protected override void OnDraw(RectangleF bounds, Graphics g)
@@ -86,6 +149,14 @@
                 return;
             }
 
+            // Rows are centred on y, so the first one starts half a row above it.
+            int rows = CountRows(y - rowHeight / 2, bounds.Bottom, rowHeight);
+            if (rows == 0)
+            {
+                return;
+            }
+            TagPartItem[] shown = FoldParts(parts, rows);
+
             // 饼图占左边的正方形，文字在右边
             float size = Math.Min(bounds.Width / 2, bounds.Bottom - y) - 2 * Style.Space;
             if (size > 0)
@@ -95,7 +166,7 @@
                 // example, parts 30 and 10 give a total of 40 and sweeps of 270 and 90 degrees.
                 float start = -90;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                foreach (TagPartItem part in parts)
+                foreach (TagPartItem part in shown)
                 {
                     float sweep = Math.Max(part.Data, 0) / total * 360;
                     // Parts with zero or negative value get no slice.
@@ -113,7 +184,7 @@
 
             float left = bounds.X + bounds.Width / 2 + Style.TextSpace;
             float right = bounds.Right - Style.TextSpace;
-            foreach (TagPartItem part in parts)
+            foreach (TagPartItem part in shown)
             {
                 using (Brush brush = new SolidBrush(part.Color))
                 {
@@ -122,7 +193,8 @@
                 }
                 JStyleDraw.DrawString(part.Tag, left + rowHeight, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
                 // The percentage uses the clamped value over the total. With parts 30 and 10, the
-                // second row shows 25.00%. A negative part shows its raw amount next to 0.00%.
+                // second row shows 25.00%. A negative part with its own row shows its raw amount next
+                // to 0.00%. The folded entry already holds a sum of clamped values.
                 JStyleDraw.DrawString(JStyleDraw.FormatAmount(part.Data) + "  " + (Math.Max(part.Data, 0) / total * 100).ToString("F2") + "%", right, y, StringAlignment.Far, part.Color, Style.DefaultFont, g);
                 y += rowHeight;
             }
